Entering several map resources by hand is awkward. After "ToMap" succeeds, the editor stays filled, so each further entry needs a separate "Reset". Nothing tells the view whether anything reached the map, and a blank URL is dropped silently.

Please add a "ToMapAndReset" command text that adds the resource and empties the editor, but only if the resource really went to the map; otherwise the input must stay. On success it also clears any old error. Add a bindable, read-only LastAddedUrl, kept up to date by both adding commands and cleared by "ResetMessage". Otherwise "ToMap" and "Reset" behave as today.

The command handler compares the text of its parameter with "ToMap", "Reset" and "ResetMessage", and each one does a single thing. Someone who defines one resource is served well by that. Someone who types in five has to send "ToMap" and then "Reset" five times, and has to judge between the two whether the first one worked. That judgement is the weak point, because the view model offers very little to base it on.

ToMap has several ways to end. With no current template it does nothing. If the refreshed result has an error, it puts ErrMessage into Message and returns. If MapManager is null or the URL is blank, it falls through without a word. Only the last path calls AddResources. Since the method returns void, neither the handler nor the view can tell the silent path from the successful one.

Sending both commands from the view is therefore not a safe shortcut. If a button fired "ToMap" and then "Reset" regardless, a failed attempt would empty the editor and throw away what the user needs to correct. The decision has to be made where the outcome is known, which is inside ToMap. I make that method return true only after AddResources has been called, and false on every other path.

On top of that, a small ToMapAndReset method reads almost like its name: call ToMap, stop if it returns false, otherwise clear Message and call the existing Reset. Reusing Reset matters, because the header comment says it clears the editor and then supplies fresh basic settings just as the constructor does. I do not want a second version of that order. The effect on the editor is the same as sending the two existing texts by hand after a success.

I considered a boolean option that would make plain "ToMap" reset afterwards. It would need its own state and a control to set it, and the same command text would then mean two things. A separate text fits the way this command already distinguishes its actions, lets a view offer both buttons side by side, and leaves every view that sends "ToMap" alone. Unrecognised text is ignored today, so a new case cannot collide with anything that currently has an effect.

Once the editor empties itself, the user needs some confirmation, since an empty form by itself does not say what happened. Message is documented as error text, and a view probably styles it that way, so putting a success text there would be misleading. I add LastAddedUrl instead, holding the URL of the resource just handed over. It is plain data, so the view can choose its own wording. Its setter is private, because only this class knows when an addition has taken place.

The value must not outlive its attempt. If a first resource is added and a second one fails, a leftover URL beside the new error would suggest the second one went through. So ToMap sets LastAddedUrl to null before it looks at the template. This has a useful side effect: adding the same URL twice raises the change notification with null and then with the URL, so a bound view sees the second success too. "ResetMessage" clears it as well, since that is the command for dismissing feedback. Plain "Reset" leaves it alone, because emptying the form does not undo the addition.

Take a template whose refreshed result has no error and the URL "http://localhost/wms", with a MapManager present and Message still holding "Bad URL" from an earlier try. Under the present lines "ToMap" calls AddResources, Message remains "Bad URL" and the editor remains filled, while "ToMapAndReset" matches no case and does nothing. Under the new lines "ToMapAndReset" calls AddResources, sets LastAddedUrl to "http://localhost/wms", sets Message to null and resets the editor. "ToMap" still leaves Message and the editor as they are, and only LastAddedUrl is new.

Now take a URL of three spaces, again without an error from the refresh. At present "ToMap" adds nothing and reports nothing. Afterwards it still adds nothing and leaves Message alone, but LastAddedUrl is null, and "ToMapAndReset" stops at the false result with the input intact. I deliberately do not invent an error text for this case. That would change what existing users of "ToMap" see, and the wish here is only that a view can tell the difference.

Of the two adding commands, Message is cleared only in the combined action. A stale error next to a freshly emptied editor would look like a complaint about the empty form, so it has to go there. For plain "ToMap" the old text survives a success today, and I keep that. The comment on Message names "ResetMessage" as what clears it, so it needs to mention the new case, and the header comment has to list the fourth text.

Two details remain. The command property next to the new one carries a NonSerialized marker on its backing field, so instances may be serialized somewhere. I mark the new field the same way, so that passing feedback stays out of any stored form. The other is an exception from AddResources: the URL is assigned after the call, so in that case LastAddedUrl stays null and the reset never runs. Whether AddResources can turn a resource down without throwing still has to be checked; if it can, LastAddedUrl means handed over rather than accepted.

A test should pin down the outcomes through the command itself. With a valid resource, "ToMapAndReset" must add exactly one resource, empty the editor, null the message and publish the URL. With an error, a blank URL or a null MapManager, the editor must keep its content and LastAddedUrl must be null, even if an earlier addition had set it. A final check should show that plain "ToMap" neither resets the editor nor clears an earlier Message, and that "ResetMessage" clears both values.

@@ -1,8 +1,10 @@
 /*
  * View model for defining a single map resource by hand in a MapResourceEditorM and adding it to
- * the map. Its command takes "ToMap", "Reset" or "ResetMessage" as text. ToMap asks the editor's
- * current template to rebuild its resource and shows any error in Message. Reset clears the editor
- * and then gives it fresh basic settings, the same way the constructor does.
+ * the map. Its command takes "ToMap", "ToMapAndReset", "Reset" or "ResetMessage" as text. ToMap
+ * asks the editor's current template to rebuild its resource and shows any error in Message; the
+ * URL of a resource that went to the map is shown in LastAddedUrl. Reset clears the editor and
+ * then gives it fresh basic settings, the same way the constructor does. ToMapAndReset does both,
+ * but keeps the editor as it is when nothing was added, so that the input can be corrected.
  */
 using Solvelin.WebGIS.Kernel.MapManagement;
 using Solvelin.WebGIS.Kernel.MapResources.MapResourceEditor;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Error text from the last failed ToMap; the "ResetMessage" command clears it to null.
+        /// Error text from the last failed ToMap; the "ResetMessage" command clears it to null, and
+        /// so does a "ToMapAndReset" command that succeeds.
         /// </summary>
         private string _Message;
         public string Message
@@ -55,6 +58,25 @@
             }
         }
         
+        [NonSerialized]
+        private string _LastAddedUrl;
+        /// <summary>
+        /// URL of the resource added by the latest "ToMap" or "ToMapAndReset" command, or null when
+        /// that command added nothing. The "ResetMessage" command clears it to null as well.
+        /// </summary>
+        public string LastAddedUrl
+        {
+            get
+            {
+                return _LastAddedUrl;
+            }
+            private set
+            {
+                _LastAddedUrl = value;
+                NotifyPropertyChanged("LastAddedUrl");
+            }
+        }
+
         [field: NonSerialized]
         public ICommand MapResourcePickerMapServiceDefaultCommand { get; set; }
         
@@ -68,11 +90,15 @@
                 case "ToMap":
                     ToMap();
                     break;
+                case "ToMapAndReset":
+                    ToMapAndReset();
+                    break;
                 case "Reset" :
                     Reset();
                     break;
                 case "ResetMessage" :
                     Message = null;
+                    LastAddedUrl = null;
                     break;
             }
         }
@@ -117,12 +143,16 @@
         }
 
         /// <summary>
-        /// Does nothing without a current template. On an error the message is shown and nothing is
+        /// Adds nothing without a current template. On an error the message is shown and nothing is
         /// added; otherwise the resource is added only when a MapManager exists and the resource
-        /// URL is not blank.
-        /// </summary>
-        private void ToMap()
-        {
+        /// URL is not blank. LastAddedUrl is cleared first and set again only after an addition.
+        /// </summary>
+        /// <returns>True only when the resource was handed to the MapManager.</returns>
+        private bool ToMap()
+        {
+            // The URL of an earlier addition must not look like the outcome of this attempt.
+            LastAddedUrl = null;
+
             if (ResourceEditor.CurrentTemplate != null)
             {
                 BasicMapResourceEdit aCurrentResource = ResourceEditor.CurrentTemplate;
@@ -130,12 +160,31 @@
                 if (aResult.HasError) 
                 { 
                     Message = aResult.ErrMessage;
-                    return;
+                    return false;
                 }
                 if (MapManager != null && !string.IsNullOrWhiteSpace(aResult.MapResource.Url))
+                {
                     MapManager.AddResources(new MapResource.ResourceViewModel.BasicMapResource[] { aResult.MapResource });
-
-            }
+                    LastAddedUrl = aResult.MapResource.Url;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the resource and empties the editor for the next one. When nothing was added, the
+        /// editor keeps its content.
+        /// </summary>
+        private void ToMapAndReset()
+        {
+            if (!ToMap())
+                return;
+
+            // An error left from an earlier attempt would otherwise stand beside the empty editor.
+            Message = null;
+            Reset();
         }
 
         void ResourceEditor_IsBusyChanged(object sender, EventArgs e)
